Every caller that turns an `Acciones` value into the matching `ActionOnService` code, or back, has to cast through the number. That only works because both enums happen to list their members in the same order, which is an unwritten rule. Nothing catches a value that has no counterpart, and reordering or inserting a member in either enum quietly pairs the wrong actions. We want a supported, explicit way to convert in both directions. It should map Listar/LST, Guardar/INS, Actualizar/UPD and Eliminar/DEL by name, and reject any value that has no named partner instead of passing it through.

Two enums in this file describe the same four operations. `ActionOnService` uses the three-letter codes LST, INS, UPD and DEL, which are probably sent to or read from a service. `Acciones` uses the Spanish verbs Listar, Guardar, Actualizar and Eliminar. Neither enum gives its members explicit values, so each member's number is its position. The summary on `Acciones` says so directly: Listar and LST are 0, Guardar and INS are 1, Actualizar and UPD are 2, Eliminar and DEL are 3.

That summary is the only thing tying the two enums together. Any code that converts between them can only do `(ActionOnService)accion` or the reverse cast. The cast compiles whatever the two enums look like. If someone adds a member in the middle of either one, or moves one, every such cast keeps compiling and starts producing the wrong action. Picking the wrong action is worse than failing outright, because it can turn a save into an update or a list into a delete.

The cast also lets values through that neither enum names. `Acciones` is a plain int underneath, so `(Acciones)7` is a legal value. Cast to `ActionOnService`, it becomes an unnamed 7 that no switch downstream recognises. Today a bad value like that travels on silently until it fails somewhere far away.

So the file needs its own conversion in both directions, matching members by name. I will add a static class with two extension methods, `ToActionOnService` on `Acciones` and `ToAcciones` on `ActionOnService`. Each is a switch over the four named members and returns the named partner. A value outside the four falls to a default case that throws `ArgumentOutOfRangeException`, with the parameter name and the offending value, so the failure happens where the conversion is asked for. Callers can then write `accion.ToActionOnService()` and never depend on member order.

I also considered a cheaper fix: giving every member of both enums an explicit number, the way `QBEType` and `EnumCodigoError` already do, and keeping the casts. That protects against reordering, but the pairing would still be a coincidence of two numbers in two places. It would also do nothing about out-of-range values. Explicit numbers would fix the storage concern while the real need here is a translation, so the switch is the better answer. I leave the implicit numbering as it is, because values may already be stored or compared as numbers. Changing what the names map to is exactly what the `EnumCodigoError` comment warns against.

A dictionary-based lookup is another option. It would need two dictionaries kept in sync, or one dictionary plus a reverse built at startup. A switch is shorter, easy to read beside the enums, and the compiler turns it into a jump table anyway. Extension methods also avoid adding members to the enums themselves, which C# does not allow.

The throw needs `ArgumentOutOfRangeException`, which lives in `System`. The file currently has no using directives at all, so I will add `using System;` above the namespace. Nothing in the file declares a type called `Action`, `Tuple` or anything else that this using could conflict with. Existing callers that refer to `JoinTypes` inside tuples already bring `System` in on their side, so nothing changes for them. I will pass the parameter name as a plain string rather than `nameof`, to stay within what the file's older style already assumes.

Comments need updating as well. The `Acciones` summary currently presents the shared positions as the way to convert. I will keep the statement of which numbers the members hold, since it is still true, but add that conversion should go through the new methods and not through a cast. `ActionOnService` gets a short summary pointing the same way, so a reader who starts from either enum finds the conversion.

Here is how values behave. `Acciones.Actualizar` cast to `ActionOnService` gives `UPD` (2) today, and `Acciones.Actualizar.ToActionOnService()` also gives `UPD`. The normal path does not change. `(Acciones)7`, cast the old way, gives an `ActionOnService` holding 7 with no name. Through the new method it throws `ArgumentOutOfRangeException` naming `accion` with actual value 7. In the other direction, `ActionOnService.DEL.ToAcciones()` returns `Acciones.Eliminar`, and `((ActionOnService)4).ToAcciones()` throws.

Nothing else in the file changes. `JoinTypes`, the query enums and the numbered `EnumCodigoError` codes keep their values, so the existing check that `ErrorRuleEngineAnalyzeExpression` is 700 still holds. The `Tables` tuples of `JoinTypes` are unaffected. Existing casts between the two action enums keep working exactly as before; they just are no longer the recommended way.

A test should round-trip all four members in both directions: Listar/LST, Guardar/INS, Actualizar/UPD and Eliminar/DEL. It should assert that `ToAcciones(ToActionOnService(x))` returns `x`. It should also assert that an out-of-range value, such as `(Acciones)7` or `(ActionOnService)4`, throws `ArgumentOutOfRangeException`. That last check will not catch someone adding a fifth member to one enum and forgetting the other.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ophelia.Server.Domain.Model
 {
     public enum JoinTypes
@@ -154,6 +156,10 @@
         ErrorLicenciaSuperada = 800
     }
 
+    /// <summary>
+    /// Service action codes. Convert to and from Acciones with AccionesExtensions rather than
+    /// by casting.
+    /// </summary>
     public enum ActionOnService
     {
         /// <summary>
@@ -178,7 +184,9 @@
     }
     /// <summary>
     /// Members share positions with ActionOnService: Listar and LST are 0, Guardar and INS 1,
-    /// Actualizar and UPD 2, Eliminar and DEL 3.
+    /// Actualizar and UPD 2, Eliminar and DEL 3. Convert between the two with
+    /// AccionesExtensions, which pairs members by name and rejects unnamed values, instead of
+    /// casting through the number.
     /// </summary>
     public enum Acciones
     {
@@ -187,4 +195,52 @@
         Actualizar,
         Eliminar
     }
+
+    /// <summary>
+    /// Explicit conversions between Acciones and ActionOnService.
+    /// </summary>
+    public static class AccionesExtensions
+    {
+        /// <summary>
+        /// Returns the service code for the action: Listar to LST, Guardar to INS,
+        /// Actualizar to UPD and Eliminar to DEL.
+        /// </summary>
+        public static ActionOnService ToActionOnService(this Acciones accion)
+        {
+            switch (accion)
+            {
+                case Acciones.Listar:
+                    return ActionOnService.LST;
+                case Acciones.Guardar:
+                    return ActionOnService.INS;
+                case Acciones.Actualizar:
+                    return ActionOnService.UPD;
+                case Acciones.Eliminar:
+                    return ActionOnService.DEL;
+                default:
+                    throw new ArgumentOutOfRangeException("accion", accion, "The action has no matching service code.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the action for the service code: LST to Listar, INS to Guardar,
+        /// UPD to Actualizar and DEL to Eliminar.
+        /// </summary>
+        public static Acciones ToAcciones(this ActionOnService accion)
+        {
+            switch (accion)
+            {
+                case ActionOnService.LST:
+                    return Acciones.Listar;
+                case ActionOnService.INS:
+                    return Acciones.Guardar;
+                case ActionOnService.UPD:
+                    return Acciones.Actualizar;
+                case ActionOnService.DEL:
+                    return Acciones.Eliminar;
+                default:
+                    throw new ArgumentOutOfRangeException("accion", accion, "The service code has no matching action.");
+            }
+        }
+    }
 }
